Electronic notification on a new case request can only be set as text today, through a string member that defaults to "false". Code that works with a yes/no value has to convert it by hand every time, and nothing stops a caller from writing "True", "yes" or a typo that still goes to the server unchecked. I want callers to be able to set and read this choice as a real boolean, with the same JSON body as today. Reading it should tolerate differences in letter case, and no extra key may appear in the request.

NewCaseBody keeps NotificacionElectronica as a string initialised to "false", and its doc comment says this is on purpose: the value must go out as quoted text, not as a JSON boolean. That is part of the wire format, so the member itself must stay a string with the same default. The gap is on the C# side. Anyone who has a bool has to turn it into "true" or "false" themselves. Anyone who wants to check whether the flag is on has to compare strings. Neither of these is checked, so a caller could assign "True" or "si" and it would be serialized exactly as written.

The fix is a typed companion to the string. A bool property whose getter interprets NotificacionElectronica and whose setter writes the canonical text gives callers a safe entry point. Existing code that assigns the string directly keeps working unchanged. It must carry Newtonsoft's JsonIgnore attribute, because Newtonsoft serializes every public property. Without the attribute the body would gain a second, boolean-valued key, and that would change what the server receives.

I considered changing NotificacionElectronica itself, either making it a bool with a custom converter or normalising the value in its setter. A converter would add a new class and change the member's type, which breaks anyone who assigns a string today. Normalising in the setter would quietly change what is sent for values callers already pass, such as "True" going out as "true". Leaving the string exactly as it is and adding a separate typed view is the least disruptive choice.

For reading, the getter compares the trimmed string to "true" with StringComparison.OrdinalIgnoreCase. StringComparison lives in the System namespace, which the file does not import yet, so I add using System, keeping the using list in alphabetical order. The null-conditional Trim covers the case where a caller has set the string to null. string.Equals with a null first argument simply returns false, so a null flag reads as off, which matches the spirit of the "false" default. Any other text, such as "si" or "1", also reads as false. That is deliberate: the server is probably only meant to receive "true" or "false". For writing, the setter assigns exactly "true" or "false".

Some examples. A freshly built body has NotificacionElectronica equal to "false". The new property reads false, and the JSON still contains "NotificacionElectronica":"false" with no other key. If a caller sets the new property to true, the string becomes "true" and the body carries "NotificacionElectronica":"true", the same output as assigning the string by hand today. If someone has assigned "TRUE" directly, that text is still sent as-is, and the property reads it as true.

I place the property at the end of the class, next to the other attributed members. I also extend the header comment, because it currently says the attributed members at the end pin their key or drop it when null. The new member does neither: it is never serialized. The doc comment on NotificacionElectronica is still accurate, but I add a sentence pointing to the typed alternative so the link between the two is visible from either side.

The object initializer used in the backend test sets Estado and other strings but not the notification flag, so its JSON is unchanged. The presenters that build bodies and the facade that sets evvanixID are unaffected as well. A test should serialize a default body and assert there is exactly one notification key with the value "false". It should set the boolean to true and assert the key reads "true". It should also check that "TRUE", " true " and null read as true, true and false respectively.

@@ -1,9 +1,11 @@
 /*
  * Body for a new case request, serialized with Newtonsoft.Json. Most members are nullable strings.
  * A few carry defaults so they always serialize with a value, and the attributed members at the
- * end either pin their key or drop it when null.
+ * end either pin their key or drop it when null. The last member is a typed helper marked
+ * JsonIgnore, so it never appears in the body.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Data.models.Request.Case.Create
@@ -32,6 +34,7 @@
         public InformacionDireccion? InformacionDireccion { get; set; }
         /// <summary>
         /// A string rather than a bool, so the default goes out as the quoted text "false".
+        /// Callers holding a bool can use <see cref="EnviarNotificacionElectronica"/> instead.
         /// </summary>
         public string NotificacionElectronica { get; set; } = "false";
         public InformacionContacto? InformacionContacto { get; set; }
@@ -61,5 +64,23 @@
 
         [JsonProperty("Responsable", NullValueHandling = NullValueHandling.Ignore)]
         public string? Responsable { get; set; }
+
+        /// <summary>
+        /// Typed view of <see cref="NotificacionElectronica"/>. Reading it is true only when the
+        /// string, trimmed, equals "true" in any letter case; assigning it writes exactly "true"
+        /// or "false". It is not serialized, so the body keeps a single NotificacionElectronica key.
+        /// </summary>
+        [JsonIgnore]
+        public bool EnviarNotificacionElectronica
+        {
+            get
+            {
+                return string.Equals(NotificacionElectronica?.Trim(), "true", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                NotificacionElectronica = value ? "true" : "false";
+            }
+        }
     }
 }
